The secretary work-time report asks for related data to be loaded that its results never use, and it builds the secretary list through a misspelled intermediate query. Make both reads say only what they need, with the report's contents unchanged, so maintainers aren't misled about its dependencies.

The secretary query starts from SecretaryDepartments, includes Secretary and then AssistantSalarySetting, and finishes with a Select into GetSecretaryWorkTimeResponse. EF Core applies an Include only when the final result still contains the entity it hangs from. Here the result is a response object, so both calls are ignored. They still suggest that the list depends on AssistantSalarySetting, when the totals start at zero and the real figures come from the separate SecretarySalarySetting read. That second read has the same flaw: it includes WorkedShift and then names x.WorkedShift in its Select, and the projection alone is enough to load it.

I drop the three includes and leave the projections as the only statement of what is fetched. I also fold the secretarys variable into one awaited chain, since its only purpose is to be passed to Distinct and ToListAsync on a later line. The alternative is to keep the includes and return entities, mapping them in memory, but that would read more columns and move the duplicate removal out of the query for no gain. AsNoTracking has to stay: the anonymous record carries the WorkedShift entity itself, which the context would otherwise track.

The order of operators matters. Distinct must still run after the Select, because it is the projected rows that are identical, not the department links. Take a secretary linked to two departments of the center: today the projection gives two equal rows and Distinct leaves one, and the single chain gives the same. Take a setting for the requested month with a WorkedShift whose MorningShiftCount is 4: today the record carries that object, and without the include it still does, because the Select asks for it. A setting with no WorkedShift gives null in that member both ways.

The method keeps its signature and its list result, so the caller that awaits GetSecretaryWorkTime to fill Secretaries needs no change. A test should pin down that a secretary in two departments appears once, and that a stored setting's shift counts reach the response. It should run against a relational provider if possible, so that the translated query is what gets exercised.

@@ -30,10 +30,8 @@
             // The same center identifiers scope both queries, so the secretary list and the salary
             // settings come from one clinic and office.
             var centerInfo = _centerService.GetCenterId();
-            var secretarys = _context
+            var result = await _context
                 .SecretaryDepartments
-                .Include(x => x.Secretary)
-                .ThenInclude(x => x.AssistantSalarySetting)
                 .Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && !x.IsDelete)
                 .Select(x => new GetSecretaryWorkTimeResponse
                 {
@@ -43,18 +41,17 @@
                     TotalWorkedHours = 0,
                     TotalOvertimeWorkedHours = 0,
                     WorkedShift = new WorkedShiftCountDto()
-                });
-
-            // A secretary linked to several departments projects identical rows, so Distinct
-            // collapses them into one entry.
-            var result = await secretarys.Distinct().ToListAsync();
+                })
+                // A secretary linked to several departments projects identical rows, so Distinct
+                // collapses them into one entry.
+                .Distinct()
+                .ToListAsync();
 
             // Only settings whose Year and Month both match the request are read, into anonymous
             // records that are not tracked.
             var workedShifts = await _context
                 .SecretarySalarySetting
                 .AsNoTracking()
-                .Include(x => x.WorkedShift)
                 .FilterCenter(centerInfo)
                 .Where(x => x.Year == request.Year && x.Month == request.Month)
                 .Select(x => new { x.SecretaryId, x.TotalWorkedDays, x.TotalWorkedHours, x.TotalOvertimeWorkedHours, x.WorkedShift })
